Giving up a building move does not always undo it. The cancel button on the move popup puts the building back, but the general cancel for builds and moves leaves it where it was dragged and tells the server nothing. Starting a shop purchase, building or island in the middle of a move abandons the building the same way. The planet on screen then disagrees with the server's.

Abandoning a move in any of these ways should return the building to where it started. A finished or cancelled move must not influence a later one, and picking the building up again mid-move must not lose its starting place.

The trouble is easiest to see by comparing two methods that should agree. CanceBuildingMove checks whether the selection differs from startMoveSector, moves the building back if so, reselects the origin and leaves move mode. TryCancelBuildOrMoveBuilding, when CancelBuild finds no prototype, only calls StopBuildingMove on whatever is selected and then leaves move mode. Its own summary admits that the building stays where it is. From the player's side both are a cancel, so only one of them does what it says.

The consequence goes beyond looks, because FinishBuildingMove is where the MoveBuilding message goes out in this flow. Take a building picked up in the sector with id 3 and dragged to the sector with id 7. Through TryCancelBuildOrMoveBuilding today, sector 7 gets StopBuildingMove, the mode returns to Building, and nothing is sent. The building shows in 7 while the server was last told nothing about it leaving 3. If the player then moves it from 7 to 9, the message says fromSectorId 7, which the server probably cannot match to a building.

With the new behaviour the same cancel moves the building from 7 back to 3, selects 3 again, stops the move there and leaves move mode. Still nothing is sent, but now that is right, since nothing has changed. A later move to 9 reports fromSectorId 3 and toSectorId 9. I do not want to solve this by sending a message on cancel instead: that would turn a cancel into a commit and would contradict the popup's cancel button.

Build requests have the same hole. RollbackLastTryBuild deals with an island prototype and a building prototype, but not with an existing building in mid-move. TryBuildItem can therefore go on to a new placement and forget the old one. The overload of TryBuildBuilding that takes a BuildingData and the index version of TryBuildIsland do not start with a rollback of a move either. All three should return the moved building before they choose a sector or create a prototype.

The second cause is how long startMoveSector lives. StartBuildingMove sets it, yet neither CanceBuildingMove nor FinishBuildingMove clears it; only a game-state change does. After a move from 3 to 7 is finished, the field still holds 3. If FinishBuildingMove runs again with 7 selected and no new move begun, the comparison still succeeds and the same message is sent a second time. If general cancelling trusted this field as it stands, it could even drag an unrelated building to an old origin.

So I want the move to be an object with a clear beginning and end, not a lone sector reference. PendingBuildingMove holds the origin and the sector currently carrying the building, and buildingMove is null whenever no move is open. A boolean beside startMoveSector would also tell open from closed, but it would leave the carrying sector tied to the selection, and the selection can be cleared while a move is open.

That last case matters. TryCancelBuildOrMoveBuilding already allows for a null selection, but today it can then do nothing for the building. CanceBuildingMove would call MoveBuilding on null. I let SetSelectedSector pass each new selection to Follow, which ignores null, so the last real sector is remembered. Returning the building then works from that sector. If the selection was cleared, I leave it cleared instead of reselecting the origin, because the player has deliberately or indirectly deselected.

Follow relies on one assumption: while a building is being moved, the selected sector is the one carrying it. I am not introducing this. CanceBuildingMove calls MoveBuilding on the selected sector, and FinishBuildingMove reports the selected sector as the destination, so both already depend on it. I follow the selection before OnTerrainSelected is raised, so a handler that cancels from inside that event already sees the right carrying sector.

StartBuildingMove also overwrites its origin each time. If the building is picked up in 3, carried to 7 and then picked up again before the move is finished, the origin becomes 7. Finishing in 7 now compares equal and sends nothing, so the move from 3 is lost. I keep the first origin while a move is open, and the same sequence sends fromSectorId 3 and toSectorId 7. When no move is open, a new one starts from the selected sector just as before.

Order inside the return needs care. I take the open move into a local and clear the field before anything else. Selecting the origin on UserPlanet probably comes back into SetSelectedSector and its events, and a handler there might ask for a cancel. With the field already empty, that nested request cannot carry the building a second time. The rest keeps today's order from CanceBuildingMove: move back, reselect, StopBuildingMove on the origin, then EndMoveMode.

EndMoveMode also drops the open move. It is public, and BuyIslandAction calls it directly, so leaving the mode without closing the record would bring back the stale origin by another route. This means that a caller who ends move mode directly does not get the building returned. That is acceptable for a purchased island, whose start has already returned any moved building. In RollbackLastTryBuild, though, the return has to come before the prototype cancels, because those pass through EndMoveMode.

A game-state change is different. The handler forgets the origin today and does not move anything, and I keep it so, since the planet may already be going away and calling MoveBuilding on its sectors at that moment is a risk I cannot justify. I do clear the record before clearing the selection, not after. Otherwise a handler of OnTerrainUnselected that cancels could now trigger a return in the middle of the transition, which it cannot do at present.

Some calls may arrive with no open move, and they should be harmless. For those, the general cancel keeps its present fallback: stop the selected sector if there is one and leave move mode. CanceBuildingMove and FinishBuildingMove use the same fallback, so finishing twice no longer repeats a message. PopupButtonBuildingMoveCancel and PlanetSectorSelection keep calling the same methods with the same signatures. The popup is still shown after a cancelled move when the menu is in Start state, and a cancelled prototype still takes its own path through CancelBuild.

Tests should pin down the behaviour with fake sectors and a fake connection. A move from 3 to 7 that is cancelled generally should call MoveBuilding from 7 to 3, and send nothing; the same should hold after the selection is cleared, with no reselection. Asking for a shop item during the move should return the building before a prototype appears. Finishing in 7 should send exactly one message from 3 to 7, even after a second pickup, and finishing again should send none. Dropping on the origin should send none either.

@@ -5,8 +5,9 @@
  * after which OnInject hooks game-state changes and the lift and put-down sounds of sector swaps.
  * Build requests cancel any pending prototype, choose or search for a sector, create a prototype,
  * and put BuildModeStateManager into a moving mode that EndMoveMode returns to Building. Most
- * queries use selectedSector without a null check, so a sector must be selected first, and moving
- * a building must begin with StartBuildingMove.
+ * queries use selectedSector without a null check, so a sector must be selected first. Moving a
+ * building must begin with StartBuildingMove, which tracks the move until it is finished or
+ * given up; cancelling it, or asking for a new build meanwhile, returns the building to its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,67 @@
     private ISelectedObj selectedObj;
 
     /// <summary>
-    /// Origin of a building move, set by StartBuildingMove and read by CanceBuildingMove and
-    /// FinishBuildingMove; a game-state change resets it to null.
-    /// </summary>
-    private IPlanetSector startMoveSector;
+    /// The open move of an existing building, or null when there is none. StartBuildingMove opens
+    /// it; finishing, cancelling, leaving move mode or a game-state change closes it.
+    /// </summary>
+    private PendingBuildingMove buildingMove;
+
+    /// <summary>
+    /// One move of an existing building: the sector it started in, which is the place the server
+    /// knows, and the sector that carries it now.
+    /// </summary>
+    private class PendingBuildingMove
+    {
+        private readonly IPlanetSector origin;
+        private IPlanetSector current;
+
+        public PendingBuildingMove(IPlanetSector origin)
+        {
+            this.origin = origin;
+            current = origin;
+        }
+
+        public IPlanetSector Origin { get { return origin; } }
+
+        public IPlanetSector Current { get { return current; } }
+
+        public bool IsAway { get { return current != origin; } }
+
+        /// <summary>
+        /// The selection travels with the moved building. A cleared selection says nothing about
+        /// where the building is, so the last real sector is kept.
+        /// </summary>
+        public void Follow(IPlanetSector sector)
+        {
+            if (sector != null)
+            {
+                current = sector;
+            }
+        }
+
+        /// <summary>
+        /// Carries the building back; does nothing when it already stands in its origin.
+        /// </summary>
+        public void ReturnToOrigin()
+        {
+            if (IsAway)
+            {
+                current.MoveBuilding(origin);
+                current = origin;
+            }
+        }
+
+        public MoveBuilding CreateMessage()
+        {
+            return new MoveBuilding
+            {
+                fromLayer = (byte)origin.GetSectorLayerType(),
+                fromSectorId = origin.GetId(),
+                toLayer = (byte)current.GetSectorLayerType(),
+                toSectorId = current.GetId()
+            };
+        }
+    }
 
     public Action<ResourceMap, int, Action<ResourceMap>> OnMakeResourceOffer { get; set; }
     public Action OnSelectedSectorChanged { get; set; }
@@ -132,12 +190,14 @@
 
     /// <summary>
     /// Any game-state change clears the selection, which raises OnTerrainUnselected, and forgets a
-    /// pending move origin.
+    /// pending move without returning the building, since its planet may already be going away.
     /// </summary>
     private void OnGameStateChanged(GameState gameState)
     {
+        // Forgotten before the selection is cleared, so a handler of OnTerrainUnselected that
+        // cancels cannot move the building during the transition.
+        buildingMove = null;
         SetSelectedSector(null);
-        startMoveSector = null;
     }
 
     /// <summary>
@@ -157,6 +217,13 @@
         selectedSector = sector != null ? sector.GetPlanetSector() : null;
         selectedObj = sector;
 
+        // Done before any event is raised, so handlers that cancel the move see the sector that
+        // carries the building now.
+        if (buildingMove != null)
+        {
+            buildingMove.Follow(selectedSector);
+        }
+
         if (selectedSector != null)
         {
             OnTerrainSelected.TryCall();
@@ -383,8 +450,9 @@
     }
 
     /// <summary>
-    /// A pending island prototype or selected-sector prototype is rolled back first, so it does not
-    /// linger when the new card is handled; island cards are checked before shield cards, and any
+    /// An open building move, a pending island prototype or a selected-sector prototype is rolled
+    /// back first, so it does not linger when the new card is handled; island cards are checked
+    /// before shield cards, and any
     /// other card is treated as a building.
     /// </summary>
     public void TryBuildItem(ShopItemContext card)
@@ -410,11 +478,15 @@
     }
 
     /// <summary>
-    /// Both checks run independently, so an island prototype and a building prototype in the
-    /// selected sector are both cancelled if present.
+    /// All checks run independently, so an open move, an island prototype and a building prototype
+    /// in the selected sector are each undone if present.
     /// </summary>
     private void RollbackLastTryBuild()
     {
+        // The move goes first: cancelling a prototype leaves move mode, which would drop the
+        // tracked move without returning the building.
+        ReturnMovedBuilding();
+
         if (Profiles.UserPlanet.IsIslandPrototype)
         {
             CancelBuildIsland();
@@ -475,6 +547,9 @@
     /// </summary>
     public void TryBuildBuilding(BuildingData building, IPlanetSector sector, int weaponId, int weaponLvl)
     {
+        // A building still being moved goes home before the sector for the new one is chosen.
+        ReturnMovedBuilding();
+
         bool isIslandBuilding = !BuildingType.CanBePlacedOnIsland(building.GetUniqueId());
         if (selectedSector == null
             || (!selectedSector.IsReadyForNewBuilding()
@@ -571,6 +646,9 @@
 
     public void TryBuildIsland(int sectorIndex)
     {
+        // A building still being moved goes home before the island prototype takes over the mode.
+        ReturnMovedBuilding();
+
         // Splits a full turn evenly by the sector count: with 12 sectors, index 3 gives 2*3*pi/12
         // = pi/2.
         float angle = 2 * sectorIndex * (float)Math.PI / Profiles.CurrentPlanet.GetSectorsCount();
@@ -631,28 +709,31 @@
     }
 
     /// <summary>
-    /// Acts only in BuildingsMoving or BuildIsland state. If no prototype was pending, the move of
-    /// an existing building is stopped where it is, without returning it to startMoveSector as
-    /// CanceBuildingMove does.
+    /// Acts only in BuildingsMoving or BuildIsland state. An open move of an existing building is
+    /// undone just as CanceBuildingMove does it; otherwise a pending prototype is cancelled, and
+    /// when there is none either, move mode is simply left. Except after a cancelled prototype,
+    /// which CancelBuild handles itself, the popup is shown again in Start state.
     /// </summary>
     public void TryCancelBuildOrMoveBuilding()
     {
-        if (BuildModeStateManager.GetState() == BuildModeState.BuildingsMoving
-            || BuildModeStateManager.GetState() == BuildModeState.BuildIsland)
-        {
-            if (CancelBuild() == false)
-            {
-                var selectedSector = GetSelectedSector();
-                if (selectedSector != null)
-                {
-                    selectedSector.StopBuildingMove();
-                }
-
-                EndMoveMode();
-                if (mmController.CurrentState == MainMenuState.Start)
-                    mmController.popupManager.Show();
-            }
-        }
+        var state = BuildModeStateManager.GetState();
+        if (state != BuildModeState.BuildingsMoving && state != BuildModeState.BuildIsland)
+        {
+            return;
+        }
+
+        if (ReturnMovedBuilding() == false)
+        {
+            if (CancelBuild())
+            {
+                return;
+            }
+
+            LeaveUntrackedMove();
+        }
+
+        if (mmController.CurrentState == MainMenuState.Start)
+            mmController.popupManager.Show();
     }
 
     /// <summary>
@@ -743,12 +824,16 @@
     }
 
     /// <summary>
-    /// The origin is stored before move mode starts, because cancelling and finishing compare the
-    /// final selection against it.
+    /// Tracking begins before move mode starts, because cancelling and finishing compare the
+    /// carrying sector against the origin. Picking the building up again while its move is still
+    /// open keeps the first origin, since the server has not heard of any later place.
     /// </summary>
     public void StartBuildingMove()
     {
-        startMoveSector = selectedSector;
+        if (buildingMove == null)
+        {
+            buildingMove = new PendingBuildingMove(selectedSector);
+        }
 
         StartMoveMode();
 
@@ -756,40 +841,81 @@
     }
 
     /// <summary>
-    /// If the selection moved to another sector, the building is moved back and the origin is
-    /// reselected; no message is sent to the server, unlike FinishBuildingMove.
+    /// Puts the building back in its origin and leaves move mode; no message is sent to the
+    /// server, unlike FinishBuildingMove.
     /// </summary>
     public void CanceBuildingMove()
     {
-        if (selectedSector != startMoveSector)
-        {
-            selectedSector.MoveBuilding(startMoveSector);
-            Profiles.UserPlanet.SetSelectedSector(startMoveSector);
-        }
-
-        startMoveSector.StopBuildingMove();
+        if (ReturnMovedBuilding() == false)
+        {
+            LeaveUntrackedMove();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the open move and returns true, or returns false and touches nothing when no move is
+    /// open. The origin is reselected only if another sector is selected; a cleared selection
+    /// stays cleared.
+    /// </summary>
+    private bool ReturnMovedBuilding()
+    {
+        var move = buildingMove;
+        if (move == null)
+        {
+            return false;
+        }
+
+        // Closed first, so a cancel requested by a selection handler below cannot carry the
+        // building a second time.
+        buildingMove = null;
+
+        move.ReturnToOrigin();
+
+        if (selectedSector != null && selectedSector != move.Origin)
+        {
+            Profiles.UserPlanet.SetSelectedSector(move.Origin);
+        }
+
+        move.Origin.StopBuildingMove();
         EndMoveMode();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves move mode when no move is open, so there is no origin to return to or to report.
+    /// </summary>
+    private void LeaveUntrackedMove()
+    {
+        if (selectedSector != null)
+        {
+            selectedSector.StopBuildingMove();
+        }
+
+        EndMoveMode();
     }
 
     /// <summary>
     /// The server gets a MoveBuilding message with the layer and id of both ends only when the
-    /// destination differs from the origin; dropping back on the origin sends nothing.
+    /// destination differs from the origin; dropping back on the origin, or finishing when no move
+    /// is open, sends nothing.
     /// </summary>
     public void FinishBuildingMove()
     {
+        // Kept in a local, because EndMoveMode closes the tracked move.
+        var move = buildingMove;
+        if (move == null)
+        {
+            LeaveUntrackedMove();
+            return;
+        }
+
         EndMoveMode();
 
-        selectedSector.StopBuildingMove();
-
-        if (selectedSector != startMoveSector)
-        {
-            MainConnection.SendMessage(new MoveBuilding
-            {
-                fromLayer = (byte)startMoveSector.GetSectorLayerType(),
-                fromSectorId = startMoveSector.GetId(),
-                toLayer = (byte)selectedSector.GetSectorLayerType(),
-                toSectorId = selectedSector.GetId()
-            });
+        move.Current.StopBuildingMove();
+
+        if (move.IsAway)
+        {
+            MainConnection.SendMessage(move.CreateMessage());
         }
     }
 
@@ -809,8 +935,14 @@
         BuildModeStateManager.SetState(BuildModeState.BuildingsMoving);
     }
 
+    /// <summary>
+    /// Also closes an open move without returning the building, so its origin cannot leak into a
+    /// later move; ReturnMovedBuilding has to run first where the building should go back.
+    /// </summary>
     public void EndMoveMode()
     {
+        buildingMove = null;
+
         BuildModeStateManager.SetDefault(BuildModeState.Building);
         BuildModeStateManager.SetState(BuildModeState.Building);
     }
